When a rich text control refuses the native text length query, the status bar's rich text helpers take the error code for a length. The reported length becomes a large negative number, every character position comes back as an empty point, the character under any point becomes index 0, and the text comes back as null. Panels that show formatted text depend on these answers. Whenever the control gives no usable native answer, including when it copies nothing of a non-empty text, the helpers should answer through the matching managed RichTextBox member. Results for controls that answer normally must not change.

Four of the helpers that read a RichTextBox, namely GetText, GetTextLength, GetPositionFromCharIndex and GetCharIndexFromPosition, share one shape. They try the native route once a handle exists, and they use the managed member if there is no handle or a SecurityException is raised. What they lack is a third reason to fall back: the control receives the message and answers with an error instead of a value.

EM_GETTEXTLENGTHEX reports failure through its ordinary return value, so GetTextLengthUnsafe hands an error code back as if it were a count. Only GetTextUnsafe looks for that, by comparing with E_INVALIDARG, and its response is to return null. The other callers of the length take the number at face value. The fallback stands a few lines below in each helper and is never reached, because no exception was thrown.

The effect is easiest to see with numbers. E_INVALIDARG as a signed int is -2147024809, and GetTextLength returns exactly that. GetPositionFromCharIndex called with index 5 tests whether 5 is greater than -2147024809, finds that it is, and returns Point.Empty without asking for the position. The same happens for every other index from 0 upward.

GetCharIndexFromPosition goes wrong more quietly. Say the control maps a point to index 7. The clamp sees 7 above the bogus length, takes Math.Max of -2147024810 and 0, and returns 0. That is a plausible index, so nothing downstream can tell that it is wrong. UltraStatusPanel asks for a character's position and then for the index at the left edge of that row, so both errors would feed into the same calculation.

GetText returns null in that case, and GetLines builds on GetText, so it probably fails on the null text. An error code other than E_INVALIDARG does no better: -2147024882, for instance, passes the comparison, becomes -2147024881 after the increment, and the StringBuilder constructor rejects it as a capacity. So the sentinel is both unevenly applied and too narrow. A length is never negative, which makes the sign the right test.

I could patch each helper with its own negative check. That would repeat the rule four times, next to four copies of the handle check, and it is this kind of repetition that let the one existing check stay confined to GetTextUnsafe. All four operations need the length before their answer can be trusted, so the length query is a natural gate for the whole native route.

I therefore put the native reads in a small private nested class, RichEditReader, with a static Open method. Open returns null if there is no handle, if a SecurityException is raised, or if the length comes back negative. Any reader that exists holds a window handle and a length of zero or more. The helpers then reduce to one question: is there a reader, and if not, what does the managed member say?

I considered leaving the methods where they are and giving each a bool result with an out parameter. That works, but every caller would still have to know the length rule, and the two mapping methods would need their own failure path just to pass on the length failure. With the reader, the bounds check and the clamp sit beside the length they depend on, and neither has to consider an invalid one.

There is a second unusable answer. GetTextUnsafe stores the result of EM_GETTEXTEX in copiedChars and never looks at it, so a control that reports some length but copies nothing yields whatever the untouched buffer holds, most likely an empty string. ReadText returns null if the length is positive and the copied count is zero or less, and GetText then uses rtf.Text. For an empty control the length is 0, that test does not apply, and the result is still the buffer's content.

For healthy controls the arithmetic has to stay exactly as it is. With "hello" and 2-byte characters, the length is 5, the buffer is 6 characters and cb is 12, before and after. Index 5 is still allowed through to EM_POSFROMCHAR and index 6 still gives Point.Empty. With a length of 10, a mapped index of 12 still becomes 9, while 10 itself is still returned as 10. I keep that strict comparison on purpose, since tightening it would alter results for callers that are correct today.

The security handling needs some care. GetTextLength asserts a permission inside its own try block, and the assertion has to stay in that frame to cover the calls beneath it, so only its final return changes there. For the other three the catch moves into Open, around the first native call. The later messages go through the same user32 function from the same assembly, so if the first is permitted the rest should be too. I mark the nested class SecurityCritical explicitly rather than rely on the attribute reaching it from the enclosing type.

The order of messages changes slightly in GetCharIndexFromPosition: the length is now asked for before EM_CHARFROMPOS instead of after it. Both are plain queries, so the answer should be the same. A reader lives for a single helper call, so its stored length does not go stale across edits to the text, and it stores the handle that the length query was sent to. The E_INVALIDARG constant loses its only purpose once the sign is tested, so it goes, and the comment on cb that refers to GetTextUnsafe has to name ReadText instead.

The managed members may word things differently. RichTextBox.Text probably separates lines with a line feed where the native read gives a carriage return, but that difference already exists on the existing fallback path, so I accept it. The managed TextLength probably sends a length query of its own. If a control refuses that as well, the result is the managed member's to define, which is still better than these helpers inventing one.

A test can derive from RichTextBox, override WndProc, and answer the length message with the error code. It should check that each helper gives the same result as the matching managed member on that box. A second case should let the length through but answer EM_GETTEXTEX with 0, and expect GetText to match Text. A normal box should pin the boundaries: the index equal to the length and the one just after it, an empty text, and a box whose handle has not been created.

@@ -4,7 +4,10 @@
  * positions. It also starts a resize of a container's frame, finds the window under a point, reads
  * window longs and checks desktop composition. Most internal helpers call a private "Unsafe"
  * method inside a try block and fall back to the matching managed RichTextBox member, or a neutral
- * value, on a SecurityException or when no handle exists yet. GetLines builds on GetText.
+ * value, on a SecurityException or when no handle exists yet. The reads of text, text length and
+ * character positions go through the nested RichEditReader instead. It cannot be opened when the
+ * control refuses the length query, and the managed member answers then too. GetLines builds on
+ * GetText.
  */
 using System;
 using System.Collections;
@@ -44,10 +47,6 @@
 		private const int GT_SELECTION = 2;
 		private const int CP_ACP = 0; // GetACP()
 		private const int CP_WINUNICODE = 1200;
-		/// <summary>
-		/// GetTextUnsafe compares the text length result against this value.
-		/// </summary>
-		private const int E_INVALIDARG = unchecked((int)0x80070057);
 		private const int GTL_DEFAULT = 0;
 		private const int GTL_USECRLF = 1;
 		private const int GTL_PRECISE = 2;
@@ -101,8 +100,8 @@
 		private struct GETTEXTEX
 		{
 			/// <summary>
-			/// Holds the buffer size in bytes, including the terminating null, as GetTextUnsafe
-			/// computes it.
+			/// Holds the buffer size in bytes, including the terminating null, as
+			/// RichEditReader.ReadText computes it.
 			/// </summary>
 			public int cb;
 			public int flags;
@@ -122,6 +121,137 @@
 
 		#endregion Structs
 
+		#region RichEditReader class
+
+		/// <summary>
+		/// Reads one rich edit control through native messages. An instance exists only when the
+		/// control has a handle and has answered the text length query, so every read can rely on
+		/// a valid length. It is meant to live for a single helper call.
+		/// </summary>
+		[SecurityCritical]
+		private sealed class RichEditReader
+		{
+			private readonly IntPtr handle;
+			private readonly int textLength;
+
+			private RichEditReader(IntPtr handle, int textLength)
+			{
+				this.handle = handle;
+				this.textLength = textLength;
+			}
+
+			/// <summary>
+			/// Returns null when the native route cannot be used: there is no handle yet, a
+			/// SecurityException is raised, or the control refuses the length query. The caller
+			/// then uses the managed RichTextBox member.
+			/// </summary>
+			internal static RichEditReader Open(System.Windows.Forms.RichTextBox rtf)
+			{
+				if (!rtf.IsHandleCreated)
+					return null;
+
+				try
+				{
+					IntPtr hWnd = rtf.Handle;
+					int length = QueryTextLength(hWnd);
+
+					// A refused query returns an error code such as E_INVALIDARG, which is
+					// negative as an int. A real length never is.
+					if (length >= 0)
+						return new RichEditReader(hWnd, length);
+				}
+				catch (System.Security.SecurityException)
+				{
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// With a one-byte default character size the ANSI code page is used, and otherwise
+			/// UTF-16 (1200). The length query and the text read share it, so the length is
+			/// counted in the same units as the text.
+			/// </summary>
+			private static int CodePage
+			{
+				get { return Marshal.SystemDefaultCharSize == 1 ? CP_ACP : CP_WINUNICODE; }
+			}
+
+			internal int TextLength
+			{
+				get { return this.textLength; }
+			}
+
+			private static int QueryTextLength(IntPtr hWnd)
+			{
+				GETTEXTLENGTHEX ex = new GETTEXTLENGTHEX();
+				ex.flags = GTL_DEFAULT;
+				ex.codepage = CodePage;
+
+				return (int)SendMessage(hWnd, EM_GETTEXTLENGTHEX, ref ex, IntPtr.Zero).ToInt64();
+			}
+
+			/// <summary>
+			/// Returns null when the control reports a text but copies none of it.
+			/// </summary>
+			internal string ReadText()
+			{
+				// Adds room for the terminating null. Example: 5 characters give a 6-character
+				// buffer, which is 12 bytes with 2-byte characters.
+				int bufferChars = this.textLength + 1;
+				StringBuilder sb = new StringBuilder(bufferChars);
+
+				GETTEXTEX getTextEx = new GETTEXTEX();
+				getTextEx.cb = bufferChars * Marshal.SystemDefaultCharSize;
+				getTextEx.flags = GT_DEFAULT;
+				getTextEx.codepage = CodePage;
+				getTextEx.lpDefaultChar = IntPtr.Zero;
+				getTextEx.lpUsedDefChar = IntPtr.Zero;
+
+				int copiedChars = (int)SendMessage(this.handle, EM_GETTEXTEX, ref getTextEx, sb).ToInt64();
+				if (this.textLength > 0 && copiedChars <= 0)
+					return null;
+
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// The index must lie from 0 up to the text length inclusive, and any other index
+			/// gives Point.Empty without asking the control for a position.
+			/// </summary>
+			internal Point GetPosition(int index)
+			{
+				if (index < 0 || index > this.textLength)
+					return Point.Empty;
+
+				// EM_POSFROMCHAR writes the coordinates into the POINT passed in wParam, and the
+				// character index goes in lParam.
+				POINT pt = new POINT();
+				SendMessage(this.handle, EM_POSFROMCHAR, ref pt, new IntPtr(index));
+				return new Point(pt.x, pt.y);
+			}
+
+			/// <summary>
+			/// An index past the end is clamped: with a length of 10, an index of 12 becomes 9,
+			/// and with a length of 0 it becomes 0.
+			/// </summary>
+			internal int GetCharIndex(Point position)
+			{
+				POINT pt = new POINT();
+				pt.x = position.X;
+				pt.y = position.Y;
+
+				// EM_CHARFROMPOS takes the POINT by reference in lParam.
+				int index = (int)SendMessage(this.handle, EM_CHARFROMPOS, IntPtr.Zero, ref pt).ToInt64();
+				if (index > this.textLength)
+					index = Math.Max(this.textLength - 1, 0);
+
+				return index;
+			}
+		}
+
+		#endregion RichEditReader class
+
 		#region Methods
 
 		#region Native Windows DLL Methods
@@ -213,23 +343,20 @@
 
 		/// <summary>
 		/// Reads the text natively once a handle exists, and otherwise, or on a SecurityException,
-		/// uses the managed Text property. The native path gives null when the length query returns
-		/// E_INVALIDARG.
+		/// uses the managed Text property. That property also answers when the control refuses the
+		/// length query or copies nothing of a text that is not empty.
 		/// </summary>
 		internal static string GetText(System.Windows.Forms.RichTextBox rtf)
 		{
 			if (rtf == null)
 				return null;
 
-			if (rtf.IsHandleCreated)
-			{
-				try
-				{
-					return GetTextUnsafe(rtf);
-				}
-				catch (System.Security.SecurityException)
-				{
-				}
+			RichEditReader reader = RichEditReader.Open(rtf);
+			if (reader != null)
+			{
+				string text = reader.ReadText();
+				if (text != null)
+					return text;
 			}
 
 			return rtf.Text;
@@ -249,7 +376,9 @@
                     if (Utilities.CanAssert)
                         secPerm.Assert();
 
-					return GetTextLengthUnsafe(rtf);
+					RichEditReader reader = RichEditReader.Open(rtf);
+					if (reader != null)
+						return reader.TextLength;
 				}
 				catch (System.Security.SecurityException)
 				{
@@ -263,20 +392,11 @@
 			if (rtf == null)
 				return Point.Empty;
 
-			if (rtf.IsHandleCreated)
-			{
-				try
-				{
-					// The native index must lie from 0 up to the text length inclusive, and any
-					// other index gives Point.Empty without sending a message.
-					if (index < 0 || index > GetTextLengthUnsafe(rtf))
-						return Point.Empty;
-					return GetPositionFromCharIndexUnsafe(rtf, index);
-				}
-				catch (System.Security.SecurityException)
-				{
-				}
-			}
+			// Only a known text length can rule an index out, so without a reader the managed
+			// member checks the index itself.
+			RichEditReader reader = RichEditReader.Open(rtf);
+			if (reader != null)
+				return reader.GetPosition(index);
 
 			return rtf.GetPositionFromCharIndex(index);
 		}
@@ -286,16 +406,9 @@
             if (rtf == null)
                 return -1;
 
-            if (rtf.IsHandleCreated)
-            {
-                try
-                {
-                    return GetCharIndexFromPositionUnsafe(rtf, position);
-                }
-                catch (System.Security.SecurityException)
-                {
-                }
-            }
+            RichEditReader reader = RichEditReader.Open(rtf);
+            if (reader != null)
+                return reader.GetCharIndex(position);
 
             return rtf.GetCharIndexFromPosition(position);
         }
@@ -404,69 +517,6 @@
 			return WindowFromPoint(pt);
 		}
 
-		private static int GetCharIndexFromPositionUnsafe(System.Windows.Forms.RichTextBox rtf, System.Drawing.Point position)
-		{
-			POINT pt = new POINT();
-			pt.x = position.X;
-			pt.y = position.Y;
-			// EM_CHARFROMPOS takes the POINT by reference in lParam. An index past the end is
-			// clamped: with a length of 10, an index of 12 becomes 9, and with a length of 0 it
-			// becomes 0.
-			int index = (int)SendMessage(rtf.Handle, EM_CHARFROMPOS, IntPtr.Zero, ref pt).ToInt64();
-
-            int len = GetTextLengthUnsafe(rtf);
-            if (index > len)
-                index = Math.Max(len - 1, 0);
-
-			return index;
-		}
-
-		private static Point GetPositionFromCharIndexUnsafe(System.Windows.Forms.RichTextBox rtf, int index)
-		{
-			POINT point = new POINT();
-			// EM_POSFROMCHAR writes the coordinates into the POINT passed in wParam, and the
-			// character index goes in lParam.
-			SendMessage(rtf.Handle, EM_POSFROMCHAR, ref point, new IntPtr(index));
-			return new System.Drawing.Point(point.x, point.y);
-		}
-
-		private static int GetTextLengthUnsafe(System.Windows.Forms.RichTextBox rtf)
-		{
-			GETTEXTLENGTHEX ex = new GETTEXTLENGTHEX();
-			ex.flags = GTL_DEFAULT;
-			// With a one-byte default character size the ANSI code page is used, and otherwise
-			// UTF-16 (1200). This matches the encoding GetTextUnsafe requests, so the length is
-			// counted in the same units.
-			ex.codepage = Marshal.SystemDefaultCharSize == 1 ? CP_ACP : CP_WINUNICODE;
-
-			return (int)SendMessage(rtf.Handle, EM_GETTEXTLENGTHEX, ref ex, IntPtr.Zero).ToInt64();
-		}
-
-		private static string GetTextUnsafe(System.Windows.Forms.RichTextBox rtf)
-		{
-			int numChars = GetTextLengthUnsafe(rtf);
-			if (numChars == E_INVALIDARG)
-				return null;
-
-			// Adds room for the terminating null. Example: 5 characters give a 6-character buffer,
-			// which is 12 bytes with 2-byte characters.
-			numChars++;
-                
-			StringBuilder sb = new StringBuilder(numChars);
-			GETTEXTEX getTextEx = new GETTEXTEX();
-
-			getTextEx.cb = numChars * Marshal.SystemDefaultCharSize;
-			getTextEx.flags = GT_DEFAULT;
-			getTextEx.codepage = Marshal.SystemDefaultCharSize == 1 ? CP_ACP : CP_WINUNICODE;
-
-			getTextEx.lpDefaultChar = IntPtr.Zero;
-			getTextEx.lpUsedDefChar = IntPtr.Zero;
-
-			int copiedChars = (int) SendMessage(rtf.Handle, EM_GETTEXTEX, ref getTextEx, sb).ToInt64();
-
-			return sb.ToString();
-		}
-
 		private static bool IsDWMCompositionEnabledUnsafe()
 		{
 			bool enabled;
